In a care plan rule row, the list of criteria has a fixed width, and a criterion whose text is wider than that is simply cut off at the right edge. The list cannot be selected from or scrolled sideways, so the user has no way to read the rest, and two criteria that differ only near the end look the same. When the mouse rests on a criterion that does not fit, its whole text should appear. Criteria that already fit should show nothing extra. Row height, layout and the way a row is filled must stay as they are.

The criteria sit in a ListBox that is 218 px wide at design size, with SelectionMode.None. Each entry is drawn on one line, and whatever passes the right edge is clipped. Initialize sets the list height from the number of criteria and never considers how wide their text is, so a long criterion loses its tail with no sign that anything is missing.

That matters more here than in an ordinary pick list, because the row exists to tell the user what a rule tests. The end of a criterion may well hold the value or the unit, and those are the parts a reader can least afford to lose. As nothing can be selected either, there is no second way to get at the text.

The obvious alternative is the list's own horizontal scrollbar. It would take its space from the bottom of a list that gets exactly 13 px per criterion, so with one criterion the bar would cover the text it is meant to reveal. Wrapping long criteria is no better: Initialize computes Height as 15 px per criterion and returns it, and callers probably use that number for placing rows. Changing it would move things that have nothing to do with this need. A tooltip leaves every measure alone, so I choose that.

A ToolTip holds one text per control, while the list has several criteria, so the text has to follow the mouse. I handle MouseMove on lbxCriteria, work out which criterion is under the pointer and remember its index in hoveredCriterion. While the index stays the same the handler returns at once, since the mouse sends many moves inside one line and setting the tip again each time could make it flicker. When the index changes, I clear the old tip before setting the new one, so that the next criterion counts as a fresh tip even if the previous one has already timed out.

Only criteria that are really clipped should get a tip; repeating text the user can already read is noise. IsCutOff measures the text in the list's own font with TextRenderer and compares it with ClientSize.Width. I read the client width at hover time and not a constant 218, because font scaling may have resized the control by then. NoPrefix is needed because the list draws an ampersand literally, and SingleLine because every entry occupies one line. The measurement includes a little padding, so text that only just fits may get a tip it does not strictly need. I accept that, as the opposite error would hide text.

Take a list at its design width of 218 px and a criterion that measures 300 px. Today roughly the last 82 px are never drawn and hovering does nothing. With the new handler, 300 is greater than 218, so resting the mouse on it brings up the complete text. A criterion measuring 120 px fails the comparison, the tip stays empty, and the row behaves exactly as it does now.

Finding the criterion needs some care. IndexFromPoint can answer with the nearest entry for a point below the last one, so CriterionAt also requires that the entry's rectangle contains the point. It checks the index against zero and Items.Count first, which covers the no-match result and an empty list. With no criteria the list is given height 0 anyway, so there is nothing to hover over, but the check costs little and keeps Items[index] safe.

A row can also be filled again while the pointer rests on it. If the remembered index survived that, the first move over the new criterion at the same position would look like no change, and the old text would stay in the tip. Initialize therefore clears the tip and the index along with setting the new heights. Leaving the list clears them too, so coming back to the same criterion starts afresh.

The ToolTip is a component and not a child control, so it is not disposed along with the Controls collection. InitializeComponent creates the components container and passes it to the ToolTip constructor. Dispose already tests components for null and is the natural owner, so the tip goes away with the row without any change there. That is worth doing properly, since a care plan probably builds many of these rows.

For callers, the signature of Initialize, the returned Height and the assignment of the texts are untouched; the only thing anyone notices is the tip on hover. The comment at the top of the file describes what the row shows, so it gains a sentence about clipped criteria. One limit remains: the tip is a single line, so an extremely long criterion could still reach past the screen. I leave that alone, because wrapping it would need a width rule that nothing here suggests.

A test should pin down that Initialize still returns 60 for four criteria and 0 for none. On a shown form, it should check that a move over a criterion wider than the list gives the full text from GetToolTip, that a move on to a short one gives an empty string, and that the tip is empty after the mouse leaves and after Initialize runs again. A criterion containing an ampersand deserves a case of its own.

@@ -2,7 +2,8 @@
  * Shows one rule as a single row: name, documentation and age labels side by side, with a
  * borderless, non-selectable list of criteria to their right. Initialize fills the row and sizes
  * it to the number of criteria, returning the new height so a caller can stack rows one below
- * another.
+ * another. A criterion too wide for the list is cut off at the right edge; resting the mouse on
+ * it shows its whole text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private Label lblDocumentName;
         private Label lblAge;
         private ListBox lbxCriteria;
+        private ToolTip tipCriteria;
+
+        // Index of the criterion under the mouse, or ListBox.NoMatches while there is none.
+        private int hoveredCriterion = ListBox.NoMatches;
 
         public ControlRuleSet()
         {
@@ -32,11 +37,68 @@
             // and a 52 px list; an empty list gives height 0.
             Height = (Criteria.Count() * 15);
             lbxCriteria.Height = (Criteria.Count() * 13);
+            // A tip left from the previous criteria must not outlive them.
+            ClearCriterionTip();
             lblRuleName.Text = RuleName;
             lblDocumentName.Text = Documentation;
             lblAge.Text = Age;
             lbxCriteria.DataSource = Criteria;
             return Height;
+        }
+
+        private void lbxCriteria_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = CriterionAt(e.Location);
+            // The mouse moves many times within one criterion; only a new one needs a new tip.
+            if (index == hoveredCriterion)
+            {
+                return;
+            }
+
+            // Clearing first lets the tip appear again even if the last one has timed out.
+            ClearCriterionTip();
+            hoveredCriterion = index;
+            if (index != ListBox.NoMatches)
+            {
+                string text = lbxCriteria.GetItemText(lbxCriteria.Items[index]);
+                if (IsCutOff(text))
+                {
+                    tipCriteria.SetToolTip(lbxCriteria, text);
+                }
+            }
+        }
+
+        private void lbxCriteria_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCriterionTip();
+        }
+
+        private int CriterionAt(Point location)
+        {
+            // IndexFromPoint can give the nearest criterion for a point below the last one, so the
+            // point must also lie inside the rectangle of that criterion.
+            int index = lbxCriteria.IndexFromPoint(location);
+            if (index < 0 || index >= lbxCriteria.Items.Count
+                || !lbxCriteria.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        private bool IsCutOff(string text)
+        {
+            // The list draws each criterion on one line and shows "&" as it stands.
+            Size needed = TextRenderer.MeasureText(text, lbxCriteria.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > lbxCriteria.ClientSize.Width;
+        }
+
+        private void ClearCriterionTip()
+        {
+            hoveredCriterion = ListBox.NoMatches;
+            tipCriteria.SetToolTip(lbxCriteria, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +116,8 @@
             lblDocumentName = new Label();
             lblAge = new Label();
             lbxCriteria = new ListBox();
+            components = new System.ComponentModel.Container();
+            tipCriteria = new ToolTip(components);
             SuspendLayout();
             // lblRuleName
             lblRuleName.AutoSize = true;
@@ -84,6 +148,8 @@
             lbxCriteria.SelectionMode = SelectionMode.None;
             lbxCriteria.Size = new Size(218, 13);
             lbxCriteria.TabIndex = 3;
+            lbxCriteria.MouseMove += lbxCriteria_MouseMove;
+            lbxCriteria.MouseLeave += lbxCriteria_MouseLeave;
             // ControlRuleSet
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
